Drawing clipped outlines and dashed strokes creates short-lived garbage on every call. Each segment that changes clip region while a path is fed allocates fresh arrays just to hold a few points. Each dashed stroke also allocates working objects, and a copy of the dash pattern when its length is odd. On Android, detailed pages turn this into avoidable collector work during rendering. Clipping should stop allocating per segment, and dashed strokes should allocate less per stroke. The points sent to the rasterizer, the dash and gap lengths and their order must all stay exactly as they are.

The weakness is in how often memory is requested, not in the arithmetic. In UpdateComponent, whenever the outcode of the new point differs from lastClipCode, the code creates two int arrays of four elements, passes them to SplitMenuItem, reads back count entries and forgets them. That runs once per segment, which makes it the innermost place in this work where anything is allocated. A path that changes region a thousand times creates two thousand arrays, none of which outlives its own call.

The dashed branch of InsertDomain has a milder form of the same habit. It builds a new ActivityQueue and a new SolutionToken for every stroke, and when the pattern has an odd number of entries it also allocates a double array of twice the length and fills it with two Array.Copy calls. The frequency is per stroke and not per segment, but a drawing full of short dashed lines has a great many strokes. The undashed side already has a better habit: strokePipeline is created once in the constructor and connected again for each use.

For the clipper I want the two arrays to belong to the object. They are pure scratch space: SplitMenuItem writes into them, the loop reads them, and nothing keeps a reference, because CloseProcess and DeleteCommand receive plain integers. Keeping them at four elements leaves SplitMenuItem exactly the room it has now, and its signature does not have to move. I considered having it emit points directly instead of returning them, but that would mix the geometry with the open or closed state of the subpath for no further saving.

Reused arrays bring one new hazard, which is stale contents. A fresh array starts at zero, while a shared one still holds what the previous segment left there. That is harmless as long as only the first count entries are read, and both the present loop and the one I want stop there. If one segment yields 2 points and the next yields 1, the second entry still holds the old point, but the loop finishes after index 0. I want a comment at that spot, since the rule matters more once the storage is shared. I am also making it a plain counted loop, so the bound is stated in one line and not spread over a decrement and a separate index.

Sharing also raises the question of overlap. One UpdateComponent call would have to start while another is still reading the arrays, and the loop body only issues moves and lines, so I expect no re-entry. The object already carries lastX, lastY and lastClipCode from one segment to the next, so it cannot serve two paths at the same time today, and scratch fields add no new restriction.

For the odd dash pattern, the copy exists only so that the loop can read pairs past the end. Wrapping the index gives the same pairs from the array we already have. Take [2, 1, 4]. At present it is expanded to [2, 1, 4, 2, 1, 4], and the loop hands the dasher 2 and 1, then 4 and 2, then 1 and 4. With an entry count of 6 and indices taken modulo 3, the positions read are 0 and 1, 2 and 0, 1 and 2, which are the same three pairs in the same order.

The one-entry pattern [3] is the tightest case. Its entry count becomes 2, and positions 0 and 1 modulo 1 are both 0, so the dash is 3 and the gap is 3, as with the expanded copy. An even pattern such as [5, 2] has an entry count of 2 and never wraps. The modulo cannot divide by zero, because the dashed branch is only taken for a pattern with entries. The raising of tiny dashes to the minimum and the clamping of negative gaps apply to the values after they are read, so an entry that serves as a dash on one pass and a gap on the next is still adjusted by its role.

The intermediate SolutionToken between dasher and stroker can live as long as strokePipeline does. It has the same type and is connected through the same UpdateDialog call, so it should probably tolerate being connected again just as well; two dashed strokes in a row are the case to check. The calling code keeps its IconManager in a field and calls InsertDomain on it for stroke after stroke, so reuse there pays off. The one side effect is that the last dashed path and its dasher stay referenced until the next dashed stroke replaces them, much as strokePipeline already holds on to its last source.

I am leaving the ActivityQueue as a new object per stroke. DeleteCommand adds dash and gap pairs to it, so reusing one would need a reliable way to empty it first, and I have not confirmed that such a call exists. Guessing wrong would let one stroke's dashes leak into the next, which is far worse than one small allocation.

Tests should pin output, not memory. I would feed a path that repeatedly crosses the clip box, with segments yielding different numbers of points, and compare the resulting scanlines with those of the present code. For dashes I would cover lengths one, two and three, plus an odd pattern containing a zero and a negative entry. Finally, stroking two different dashed paths on one instance should match stroking each on a fresh instance. An allocation count over many crossing segments is a useful extra check, since the clipper itself should then create no arrays.

@@ -21,6 +21,17 @@
         private AssemblyManager strokeVertices;
         private DatabaseEditor stroker;
         private SolutionToken strokePipeline;
+        /// <summary>
+        /// Joins the path to the dasher ahead of strokePipeline. It is connected again for every
+        /// dashed stroke, so that no new one is created each time.
+        /// </summary>
+        private SolutionToken dashedPath;
+        /// <summary>
+        /// Scratch space for the points of one clipped segment, reused by UpdateComponent. Entries
+        /// past the count returned by SplitMenuItem are left over from earlier segments.
+        /// </summary>
+        private int[] clippedX;
+        private int[] clippedY;
         private const int StateNone = 0;
         private const int StateOpen = 1;
         private const int StateClosed = 2;
@@ -84,6 +95,9 @@
             strokeVertices = new AssemblyManager();
             stroker = new DatabaseEditor(strokeBuffer, strokeVertices);
             strokePipeline = new SolutionToken();
+            dashedPath = new SolutionToken();
+            clippedX = new int[4];
+            clippedY = new int[4];
         }
 
         internal void ExitDirectory(PdfFillMode fillMode)
@@ -446,22 +460,20 @@
             }
             else
             {
-                int[] pointsX = new int[4], pointsY = new int[4];
-                int count = SplitMenuItem(lastX, lastY, x, y, clipBox, pointsX, pointsY);
-                int index = 0;
-
-                while (count-- > 0)
+                // The arrays are shared between segments, so only the first count entries may be
+                // read here.
+                int count = SplitMenuItem(lastX, lastY, x, y, clipBox, clippedX, clippedY);
+
+                for (int index = 0; index < count; index++)
                 {
                     if (state == PathState.None)
                     {
-                        CloseProcess(pointsX[index], pointsY[index]);
+                        CloseProcess(clippedX[index], clippedY[index]);
                     }
                     else
                     {
-                        DeleteCommand(pointsX[index], pointsY[index]);
-                    }
-
-                    index++;
+                        DeleteCommand(clippedX[index], clippedY[index]);
+                    }
                 }
             }
             lastClipCode = clipCode;
@@ -654,25 +666,20 @@
             {
                 var dasher = new ActivityQueue();
                 var dashPattern = stroke.DashPattern;
-                // An odd-length pattern is repeated once so that every dash has a gap: [3] becomes
-                // [3,3] and [2,1,4] becomes [2,1,4,2,1,4].
-                if (dashPattern.Length % 2 == 1)
-                {
-                    var doubledPattern = new double[dashPattern.Length * 2];
-                    Array.Copy(dashPattern, 0, doubledPattern, 0, dashPattern.Length);
-                    Array.Copy(dashPattern, 0, doubledPattern, dashPattern.Length, dashPattern.Length);
-                    dashPattern = doubledPattern;
-                }
-                for (int i = 0; i < dashPattern.Length; i += 2)
-                {
-                    double dash = dashPattern[i];
+                int patternLength = dashPattern.Length;
+                // An odd-length pattern is walked twice so that every dash has a gap: [3] is read
+                // as [3,3] and [2,1,4] as [2,1,4,2,1,4]. The index wraps, so no copy is needed.
+                int entryCount = patternLength % 2 == 1 ? patternLength * 2 : patternLength;
+                for (int i = 0; i < entryCount; i += 2)
+                {
+                    double dash = dashPattern[i % patternLength];
                     // Dashes at or below the small threshold are raised to the fixed minimum, and
                     // negative gaps are clamped to zero.
                     if (dash <= 0.0000009999999974752427)
                     {
                         dash = 0.10000000149011612;
                     }
-                    double gap = dashPattern[i + 1];
+                    double gap = dashPattern[(i + 1) % patternLength];
                     if (gap < 0)
                     {
                         gap = 0;
@@ -686,8 +693,8 @@
                 stroker.InsertDomain = (float)stroke.MiterLimit;
                 stroker.SplitMenuItem = (float)lineWidth;
                 // The path flows into the dasher, the dasher's output flows into the stroker, and
-                // GenerateBookmark pulls the final commands.
-                var dashedPath = new SolutionToken();
+                // GenerateBookmark pulls the final commands. Both links are reused between strokes
+                // and only connected again here.
                 dashedPath.UpdateDialog(path, dasher);
                 strokePipeline.UpdateDialog(dashedPath, stroker);
                 GenerateBookmark(strokePipeline, matrix);
